The temporary ANSI buffers that this wrapper allocates for names and file paths are freed only when everything after the allocation succeeds. If the native call or the wrapper constructor throws, the buffer is leaked. One easy trigger is `FbxVideo.Create` with a null container, which throws after the name is already copied. This contradicts the promise that the name buffer is freed whether or not a video is created.

Every creation path and both file-name setters should release their buffer on every exit. Callers should still see the same results and the same exceptions as today.

Five places in this class follow the same pattern. Three are the creation entry points: the two `Create` overloads and `CreateForClone`. The other two are the `FileName` and `RelativeFileName` setters. Each one copies a managed string into unmanaged memory with `Marshal.StringToHGlobalAnsi` and keeps the pointer in a local. It then hands the pointer to a `Module1` function and afterwards wraps it in an `IntPtr` to pass to `Marshal.FreeHGlobal`. The code between the allocation and the free is straight-line code. If anything in between throws, control leaves the method and the free never runs.

Several things in that stretch can throw. In `Create(FbxObject container, string name)`, the container's native pointer comes from `container._Ref()`. A null container raises a `NullReferenceException` there. That happens after the name has already been copied out. `CreateForClone` has the same exposure through `manager._Ref()` and `from._Ref()`. The `FbxVideo` constructor is also built to throw: its catch block calls `Dispose(true)` and rethrows. So a failure while building the wrapper also skips the free. Finally, the `Module1` functions can throw, which covers the two setters as well. The doc comment on the container overload says the name buffer is freed whether or not a video was created. That is true when the native side returns null. It is false when the native side throws.

Take a concrete case. `FbxVideo.Create(null, "clip")` first allocates the five bytes of "clip" plus its terminator. It then fails on `container._Ref()` and propagates a `NullReferenceException`, and those five bytes are never returned. A second example is a `FileName` assignment of "clip.png" where the native setter throws. Nine bytes are allocated and never freed. Each such failure leaks a small amount of unmanaged memory. A loop that retries creation, or a tool that probes many containers, keeps losing memory for as long as it runs.

The fix is to put everything after the allocation inside a try block and move the two freeing lines into the matching finally block. The allocation stays outside the try, so the finally only ever sees a pointer that `StringToHGlobalAnsi` actually returned. In the creation methods, the try covers three things: the assignment to `_name`, the native call, and the optional construction of the wrapper. `instance` is already declared and initialised to null at the top of each method, and the final `return instance;` sits after the block. So the return value on the success path does not change. In the manager overload, the check that sets `instance.sdkManager = manager` stays after the finally block. It still runs only when creation succeeded and nothing threw.

Afterwards, `FbxVideo.Create(null, "clip")` still throws the same `NullReferenceException` from the same expression. The difference is that the finally block frees the five-byte buffer before the exception leaves the method. A successful `Create(scene, "clip")` allocates, calls the native creator, builds the wrapper, frees the buffer and returns the wrapper. That is the same sequence as today, just with the free expressed in a finally.

I considered checking the container, manager and `from` arguments for null before allocating. That would change the exception callers get, perhaps to an argument exception or an earlier failure. The task is to fix a leak, not to change the class's contract. A null check would also miss two cases: a throwing wrapper constructor and a throwing native call. Those cases are real, because the constructor explicitly rethrows. Reordering the code so that `_Ref()` is evaluated before the string is copied has the same gap. It only covers the null dereference.

I also considered switching to a different marshalling approach, such as pinning or letting the interop layer convert the string. The `Module1` entry points take raw `sbyte *` pointers, and every other call site in this wrapper family uses the manual allocate-and-free idiom. Keeping that idiom and adding only try/finally keeps the code recognisable. It also leaves the native signatures alone.

I keep the names `_name`, `_name__alloc`, `_name__alloc_`, `_this` and `_this__alloc` exactly as they are. I also keep the `new IntPtr(((void *) ...))` form of the free, so the wrapped code reads like its neighbours. C#'s definite-assignment rules are satisfied. `ptr` and `_name` are assigned and used only inside the try. `_name__alloc` is initialised to null at declaration and assigned before the try, so the finally can read it. `_name__alloc_` is declared inside the finally, so it does not clash with anything.

A null `name` or a null `value` in the setters is an edge case worth checking. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, and `FreeHGlobal(IntPtr.Zero)` does nothing. The finally therefore behaves correctly when nothing was allocated. That matches today's behaviour on the success path, where the same free is already applied to a zero pointer.

The change does not cover a native object that was created but whose wrapper constructor then threw. That native object may be orphaned, but ownership of native objects is a separate question from the temporary string buffer. The constructor already attempts its own cleanup through `Dispose(true)`. I leave that alone.

Two comments need updating to stay true. The doc comment on the container overload should say that the buffer is freed even when a null container or a failing native call throws, since that now holds. The class header says creation and cloning copy the name into a temporary buffer. It should also state that the buffer is released when creation throws, so that readers of the summary learn the guarantee. The `FileName` comment says the ANSI copy is freed right after the call. I reword it to say the copy is freed once the call returns or throws. The `RelativeFileName` comment only refers to the same temporary-buffer pattern, so it stays accurate without change.

Nothing a caller can observe through return values or exceptions changes. `Create(scene, "clip")` still yields a wrapper whose `Height`, `PlaySpeed`, `StartFrame` and other properties read through to the native object as before. `RelativeFileName = "clip.png"` still reaches the native setter with the same text. The only difference is that unmanaged memory is no longer lost on the failure paths.

A leak is awkward to assert directly in a unit test, so a test should pin down the behaviour around it. `FbxVideo.Create((FbxObject)null, "clip")` should still throw `NullReferenceException`. Calling it many times in a loop should not grow unmanaged memory, if the test harness can measure that. The ordinary paths should keep working unchanged: creating a video in a scene, setting `RelativeFileName`, and creating through the manager overload with its `sdkManager` assignment.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native video clip, covering its source and playback settings: file names, frame range,
  * play speed, offset, looping, interlace and access modes, plus read-only frame rate, size and
- * last frame. Creation and cloning copy the name into a temporary ANSI buffer and wrap only
- * non-null native results. Each property goes straight to a native getter or setter through _Ref,
+ * last frame. Creation and cloning copy the name into a temporary ANSI buffer, wrap only
+ * non-null native results and release the buffer even when creation throws. Each property goes
+ * straight to a native getter or setter through _Ref,
  * and nothing is cached except the KError wrapper, which CollectManagedMemory clears before the
  * base cleanup. File names and the offset are write-only.
  */
@@ -50,7 +51,7 @@
 		
 		/// <summary>
 		/// The container must be non-null; the name buffer is freed whether or not a video was
-		/// created.
+		/// created, including when a null container or a failing native call throws.
 		/// </summary>
 		public static unsafe FbxVideo Create(FbxObject container, string name)
 		{
@@ -59,15 +60,21 @@
 			sbyte *_name;
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
-			_name = _name__alloc;
-			ptr = Module1.KFbxVideo_Create(container._Ref(), _name);
-			instance = null;
-			if (ptr != null)
-			{
-				instance = new FbxVideo(ptr);
-			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
+			try
+			{
+				_name = _name__alloc;
+				ptr = Module1.KFbxVideo_Create(container._Ref(), _name);
+				instance = null;
+				if (ptr != null)
+				{
+					instance = new FbxVideo(ptr);
+				}
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			
 			return instance;
 		}
@@ -79,15 +86,21 @@
 			sbyte *_name;
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
-			_name = _name__alloc;
-			ptr = Module1.KFbxVideo_Create(manager._Ref(), _name);
-			instance = null;
-			if (ptr != null)
-			{
-				instance = new FbxVideo(ptr);
-			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
+			try
+			{
+				_name = _name__alloc;
+				ptr = Module1.KFbxVideo_Create(manager._Ref(), _name);
+				instance = null;
+				if (ptr != null)
+				{
+					instance = new FbxVideo(ptr);
+				}
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			
 			// Only the manager overload stores the manager on the new wrapper, and only when
 			// creation succeeded.
@@ -106,16 +119,22 @@
 			sbyte *_name;
 			sbyte *_name__alloc = null;
 			_name__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(name).ToPointer();
-			_name = _name__alloc;
-			// from must be non-null because its native pointer is passed.
-			ptr = Module1.KFbxVideo_CreateForClone(manager._Ref(), _name, from._Ref());
-			instance = null;
-			if (ptr != null)
-			{
-				instance = new FbxVideo(ptr);
-			}
-			IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
-			Marshal.FreeHGlobal(_name__alloc_);
+			try
+			{
+				_name = _name__alloc;
+				// from must be non-null because its native pointer is passed.
+				ptr = Module1.KFbxVideo_CreateForClone(manager._Ref(), _name, from._Ref());
+				instance = null;
+				if (ptr != null)
+				{
+					instance = new FbxVideo(ptr);
+				}
+			}
+			finally
+			{
+				IntPtr _name__alloc_ = new IntPtr(((void *) _name__alloc));
+				Marshal.FreeHGlobal(_name__alloc_);
+			}
 			
 			return instance;
 		}
@@ -179,8 +198,8 @@
 
 		#pragma warning restore 1591
 		/// <summary>
-		/// Write-only. The path goes to native code as an ANSI copy that is freed right after the
-		/// call.
+		/// Write-only. The path goes to native code as an ANSI copy that is freed once the call
+		/// returns or throws.
 		/// </summary>
 		public unsafe string FileName
 		{
@@ -189,10 +208,16 @@
 				sbyte *_this;
 				sbyte *_this__alloc = null;
 				_this__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(value).ToPointer();
-				_this = _this__alloc;
-				Module1.KFbxVideo_SetFileName(_Ref(), _this);
-				IntPtr _this__alloc_ = new IntPtr(((void *) _this__alloc));
-				Marshal.FreeHGlobal(_this__alloc_);
+				try
+				{
+					_this = _this__alloc;
+					Module1.KFbxVideo_SetFileName(_Ref(), _this);
+				}
+				finally
+				{
+					IntPtr _this__alloc_ = new IntPtr(((void *) _this__alloc));
+					Marshal.FreeHGlobal(_this__alloc_);
+				}
 			}
 		}
 
@@ -208,10 +233,16 @@
 				sbyte *_this;
 				sbyte *_this__alloc = null;
 				_this__alloc = (sbyte *) Marshal.StringToHGlobalAnsi(value).ToPointer();
-				_this = _this__alloc;
-				Module1.KFbxVideo_SetRelativeFileName(_Ref(), _this);
-				IntPtr _this__alloc_ = new IntPtr(((void *) _this__alloc));
-				Marshal.FreeHGlobal(_this__alloc_);
+				try
+				{
+					_this = _this__alloc;
+					Module1.KFbxVideo_SetRelativeFileName(_Ref(), _this);
+				}
+				finally
+				{
+					IntPtr _this__alloc_ = new IntPtr(((void *) _this__alloc));
+					Marshal.FreeHGlobal(_this__alloc_);
+				}
 			}
 		}
 		/// <summary>
